Every reply from a speaker is read with a blocking read that has no time limit. If a speaker stops answering after the version request, the erase frame or the final end frame of an upload, the call never returns and the application hangs with the link still open. Callers need a way to say how long a reply may take, so that a silent speaker ends in an error they can handle. The current wait-forever behaviour must stay the default, and nothing callers do today should change.

Every reply the class waits for goes through ReadData, which loops on stream.Read until the frame is whole. A zero count from Read ends the loop early, but that only happens when the stream actually ends. If the link stays up and the speaker simply never answers, Read blocks without limit. Nothing in the three public methods that open a connection sets a limit on the stream, so the default infinite wait applies.

The exposure is real on all three paths. ConnectToSpeaker waits for two replies, one to the firmware-id frame and one to the low-latency-id frame. UpdateLowLatencyFirmware waits for the reply to the erase frame. Both update methods end in WriteFirmware, which waits in WriteAckFrame for the reply to the end frame. If any of these replies never arrives, the call hangs. The finally blocks that close the stream and client are never reached, so the link stays open too.

I want to give the caller a setting for how long a reply may take. I will keep it as state on the Bluetooth instance, not as a parameter on each method. Callers create the class with new Bluetooth() and then call one or more methods, so one setting on the instance covers all of them. The signatures of ConnectToSpeaker, UpdateFirmware and UpdateLowLatencyFirmware stay exactly as they are. The setting is a ReplyTimeout property in milliseconds, backed by a field that starts at Timeout.Infinite. I also add a constructor that takes the timeout directly, and I write out the parameterless constructor explicitly so that every existing new Bluetooth() still compiles and still waits forever.

The stream returned by GetStream is a NetworkStream, and NetworkStream already has a ReadTimeout property, so the simplest mechanism is to copy ReplyTimeout onto it. I considered running the read on a separate task and waiting on it with a timeout. That would leave a read still pending on a stream we then close, which is messier, and the built-in property does the same job. When ReadTimeout runs out, Read throws an IOException. That exception leaves ReadData and then the public method, and the finally blocks close the stream and client on the way out. ConnectToSpeaker already lets exceptions from either exchange propagate this way, so the update methods behave the same.

I set ReadTimeout as the first statement inside each try, not right after GetStream. That way, if setting it throws for any reason, the finally block still closes the link. NetworkStream rejects a timeout of 0 and anything below -1. I do not want that to appear only later, in the middle of an upload, so the ReplyTimeout setter applies the same rule and throws ArgumentOutOfRangeException when the value is set. Timeout.Infinite is -1, so it passes the check.

The limit applies to each Read call, not to a whole reply. ReadData may read several times before a frame is complete, and each read may wait up to the limit. That is the natural meaning of the property, and the documentation will say "a single read". Page frames in WriteFirmware are written without any reply being read, so the timeout does not slow down or affect the paced page loop at all. The comment above WriteFirmware's call to WriteAckFrame mentions a long write finishing, so callers should choose a generous value for uploads. The end reply may legitimately arrive only after the speaker has finished its CRC check. I will not set WriteTimeout. A write that blocks is a different failure, and this change is about silent replies.

Here are two examples. Suppose the speaker accepts every page but never answers the end frame. Today UpdateFirmware blocks forever inside WriteAckFrame, and the Validating report at 1.0 is the last thing the progress callback sees. With new Bluetooth(5000), the Read in ReadData throws an IOException about five seconds after the end frame is sent. The link is closed, no final Success or Error progress is reported, and the exception reaches the caller. In the second example, a caller sets ReplyTimeout = 0. The setter throws ArgumentOutOfRangeException immediately, and no connection is attempted.

The comment inside ReadData's loop says a zero count means the stream ended. That is still true, but it no longer covers every way out of the loop, so I extend it to mention the timeout exception. The other comments stay correct. The summary of UpdateLowLatencyFirmware still holds: the connection is closed on every way out. The summary of ConnectToSpeaker already says exceptions propagate after the link is closed.

Tests should cover four things. A default instance keeps ReplyTimeout at Timeout.Infinite. Zero and -2 are rejected, while -1 and a positive value are accepted, both through the property and through the constructor. If a stubbed speaker withholds the end-frame reply, UpdateFirmware throws an IOException instead of hanging, when a short timeout is set. The same test can check that the stream was closed. Whether the test stubs' stream honours ReadTimeout still has to be checked; it probably does if the stub hands back a real NetworkStream.

None of this changes the frames sent, their order, or the pauses between them. The tests and the window create the class with the parameterless constructor, so they get exactly today's behaviour unless they opt in.

@@ -21,6 +21,40 @@
 {
     public class Bluetooth
     {
+        // Timeout.Infinite keeps the old behaviour of waiting as long as the speaker takes.
+        int replyTimeout = Timeout.Infinite;
+
+        public Bluetooth()
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper whose reads of speaker replies give up after replyTimeout milliseconds.
+        /// </summary>
+        public Bluetooth(int replyTimeout)
+        {
+            ReplyTimeout = replyTimeout;
+        }
+
+        /// <summary>
+        /// How many milliseconds a single read of a speaker reply may block before it fails with an
+        /// IOException. Timeout.Infinite, the default, waits forever. It is applied to the stream of
+        /// every later ConnectToSpeaker, UpdateLowLatencyFirmware and UpdateFirmware call. Page
+        /// frames are not answered, so only the id, erase and end-frame replies are bounded; the
+        /// end-frame reply can come late after a long write, so choose a generous value for updates.
+        /// Zero and values below Timeout.Infinite are rejected, as NetworkStream would reject them.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value == 0 || value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "ReplyTimeout must be positive or Timeout.Infinite.");
+                replyTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Returns a buffer of exactly bytesToRead bytes, reading until the frame is whole: 10
         /// bytes up to the type, then the len at index 8 more. A reply may come in several reads;
@@ -40,7 +74,8 @@
                 // frame's end if the device has already sent them.
                 int count = stream.Read(buffer, read, bytesToRead - read);
                 // A zero count means the stream has ended, and the partly filled buffer is
-                // returned with the rest still zero.
+                // returned with the rest still zero. With a finite ReplyTimeout, a Read that gets
+                // nothing in time throws an IOException instead, which leaves ReadData.
                 if (count == 0)
                     break;
                 read += count;
@@ -79,6 +114,8 @@
             UARTFrame lowLatencyResponse;
             try
             {
+                stream.ReadTimeout = ReplyTimeout;
+
                 byte[] getFirmwareIdFrame = UARTFrame.GetFirmwareIdFrame().ToBytes();
                 stream.Write(getFirmwareIdFrame, 0, getFirmwareIdFrame.Length);
                 motherboardResponse = UARTFrame.FromBytes(ReadData(stream, 150));
@@ -133,6 +170,9 @@
             UploadProgress uploadResult;
             try
             {
+                // Bounds the wait for the erase reply and the end-frame reply.
+                stream.ReadTimeout = ReplyTimeout;
+
                 // Erasing is reported at 0 before the erase frame is sent. The next report comes
                 // from WriteFirmware at page 0.
                 progress.Invoke(new UploadProgress
@@ -192,6 +232,9 @@
             UploadProgress uploadResult;
             try
             {
+                // Bounds the wait for the end-frame reply.
+                stream.ReadTimeout = ReplyTimeout;
+
                 // Pages are paced 50 ms apart here, compared with 20 ms on the low-latency path.
                 uploadResult = this.WriteFirmware(stream, firmware, progress, endAckLength: 128, sleepTime: 50, flashOffset: flashAddressOffset);
             }
